Message types carry a soft-delete mark, but converting a table to a list, or a list to a table, always takes every type, including those marked as deleted. A caller who wants only the types still in use has to filter by hand and decide alone how an empty mark should count. Let callers of both conversions ask for soft-deleted types to be left out. A type with no mark, or a mark of zero, counts as in use; anything else counts as deleted. Existing calls must keep returning everything, in the same order.

DataTableToList walks the rows by index and adds one mapped object for each, with no condition in between. The row mapping copies DelSign as stored, and the comment beside it says outright that nothing filters on it and that soft-deleted types come back like any other row. ListToTable has the same habit in the other direction: each element of the sequence gets a new row. So the mark travels through both conversions, but neither does anything with it.

That is a reasonable default, since an administration screen or a full copy needs the deleted types too. The gap is that there is no way to ask for the other answer. Anyone filling a drop-down of message types has to filter the result, and because DelSign is a nullable int, that filter is easy to get wrong. Comparing it with zero drops types whose mark is null, while comparing it with one misses any other non-zero mark. I want that decision made once, next to the mapping.

The rule I settle on is that null and zero mean in use and every other value means deleted. The lines here do not spell out which numbers the database writes, so this is the usual reading of an integer flag rather than something I can prove; zero for live and one for deleted is probably the convention, and it is worth checking against the code that sets the column. Treating null as live is the safer side, because a row that nobody has marked should not vanish from a list.

For the shape, I add an overload of each conversion with an includeDeleted flag and let the present signatures forward with true. Giving the existing methods an optional parameter would be shorter, but it changes their compiled signatures and stops them from fitting a one-argument delegate. With overloads, a caller that passes only a table or only a list compiles as before and gets the same elements in the same order.

The rule itself goes into a small private static helper that takes a MessageType. A public computed property would be tempting, but the class is an entity that may well be handed to a serializer, and a new readable property could then turn up in its output. Keeping the helper private avoids that and adds no member that a derived type might collide with. Both conversions call it, so they cannot drift apart on what deleted means.

I considered filtering inside DataRowToModel and rejected it. It maps one row to one object, and returning null for a deleted row would surprise everyone who calls it directly. It stays a plain mapping, and only its comment changes, because the claim that nothing filters on the mark would no longer hold. In DataTableToList I map the row first and then test the object, which means a skipped row is still read in full. A malformed deleted row therefore fails just as it does when everything is kept, which I prefer to hiding bad data behind the flag.

Take a table with three rows whose Del_Sign cells are 0, DBNull and 1. Today DataTableToList gives three objects with DelSign 0, null and 1. Afterwards the one-argument call still gives those three, and so does passing true. Passing false gives two, with DelSign 0 and null, in that order. Feeding the three objects to ListToTable gives three rows today and by default, and two rows when the flag is false.

The edges are mild. If every type is deleted and the flag is false, DataTableToList returns an empty list and ListToTable returns a table that has its columns but no rows, the same result as for empty input. A null list still reaches the foreach and throws NullReferenceException there, since the forwarding method does not touch it. The preset list capacity becomes an upper bound instead of the exact count when rows are skipped, which costs a few unused slots and nothing more.

In the loops the flag is tested before the mark, so with includeDeleted true the helper is never called and the old path does no extra work on the element. Skipped elements in ListToTable are passed over before NewRow, so no detached row is created for them. The order of the remaining types follows the input in both directions, because the loops only skip and never rearrange.

A test should pin the three-row case in both directions, with the flag true, with it false, and through the one-argument calls. It should also include a mark such as 2, so that the rule is fixed as non-zero and not as equal to one. A round trip with false on the second leg is a useful last check, because it shows that the mark survives the table and can still be filtered afterwards. The summary at the top gains a sentence about the choice, so that a reader learns of it before reaching the methods.

@@ -4,7 +4,8 @@
  * fixed column names, and DataTableToList repeats that for each row in table order. ListToTable
  * produces a table with the same eleven columns, so a list run through ListToTable and back
  * through DataTableToList keeps its values. Every column except Type_ID maps to a nullable or
- * string property, so those cells may hold DBNull.
+ * string property, so those cells may hold DBNull. Both list conversions keep soft-deleted types
+ * by default; passing false for includeDeleted leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,18 @@
         {
             get;
             set;
+        }
+        #endregion
+        #region 软删除判断
+        /// <summary>
+        /// 判断消息类型是否已软删除
+        /// </summary>
+        /// <param name="type">消息类型</param>
+        private static bool IsDeleted(MessageType type)
+        {
+            // A null or zero DelSign means the type is still in use; any other value marks it as
+            // soft-deleted.
+            return type.DelSign.HasValue && type.DelSign.Value != 0;
         }
         #endregion
         #region 通过DataRow、DataTable获取实体对象
@@ -137,8 +150,9 @@
             t.ShowType = row.Field<int?>("Show_Type");
             t.AddTime = row.Field<DateTime?>("Add_Time");
             t.UpdateTime = row.Field<DateTime?>("Update_Time");
-            // DelSign is copied as stored and nothing here filters on it, so soft-deleted types
-            // are returned like any other row.
+            // DelSign is copied as stored and this mapping does not filter on it, so a
+            // soft-deleted type is returned like any other row; the list conversions can leave
+            // such types out on request.
             t.DelSign = row.Field<int?>("Del_Sign");
             t.Creator = row.Field<string>("Creator");
             return t;
@@ -150,11 +164,26 @@
         /// <param name="dt"></param>
         public static List<T> DataTableToList<T>(DataTable dt) where T : MessageType, new()
         {
-            // An empty table gives an empty list; capacity is preset to the row count.
+            return MessageType.DataTableToList<T>(dt, true);
+        }
+
+        /// <summary>
+        /// DataTable转化为List集合,可排除已软删除的类型
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="includeDeleted">是否包含已软删除的类型</param>
+        public static List<T> DataTableToList<T>(DataTable dt, bool includeDeleted) where T : MessageType, new()
+        {
+            // An empty table gives an empty list; capacity is preset to the row count, which is
+            // an upper bound when soft-deleted types are left out.
             List<T> list = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                list.Add(MessageType.DataRowToModel<T>(dt.Rows[i]));
+                T t = MessageType.DataRowToModel<T>(dt.Rows[i]);
+                if (includeDeleted || !IsDeleted(t))
+                {
+                    list.Add(t);
+                }
             }
 
             return list;
@@ -164,6 +193,16 @@
         /// </summary>
         /// <param name="list"></param>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T: MessageType
+        {
+            return MessageType.ListToTable<T>(list, true);
+        }
+
+        /// <summary>
+        /// list集合转table表,可排除已软删除的类型
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="includeDeleted">是否包含已软删除的类型</param>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool includeDeleted) where T: MessageType
         {
             // The int and DateTime columns accept DBNull by default, which is what SetField writes
             // for a null nullable property; for example, TypeCode null gives a DBNull Type_Code
@@ -184,6 +223,10 @@
             // schema with no rows.
             foreach (T m in list)
             {
+                if (!includeDeleted && IsDeleted(m))
+                {
+                    continue;
+                }
                 DataRow row = dt.NewRow();
                 row.SetField("Type_ID", m.TypeId);
                 row.SetField("Type_Code", m.TypeCode);
